A finger quality reading that has been built from its XML only offers a flat list of children. To learn which finger a score belongs to, or which algorithm and vendor produced it, a consumer has to search that list by type. When a child occurs twice, nothing tells the consumer so, and it may silently pick either one. Let consumers read the finger position, algorithm product, algorithm vendor and quality value directly from the field. The first occurrence should count, and any further occurrences should be discoverable. The existing list must keep its present contents and order.

Refine wraps each direct child in the class that fits its qualified name and drops the wrapper straight into Elements. The reference is not kept anywhere else. At the moment of construction the code knows exactly that a node is the finger position or the quality value, and it then throws that knowledge away. Anyone who wants the score for a finger has to rediscover it by testing the type of every entry in the list.

The second half of the problem is repetition. The header comment says that repeated children are each added, and the branches do just that, since none of them checks whether its kind has been seen before. A consumer that takes the first match and one that takes the last match therefore read different scores from the same field, and neither gets a hint that there was a choice to make. For a quality reading this matters, because the score only means something together with its finger and its algorithm.

I want the field to hold its four parts itself, in typed properties that are publicly readable and set only from inside the class. Refine is the natural place to fill them, because each branch already has the concrete type in hand. The alternative is to compute each property on demand by searching Elements. That would repeat the search on every read, and it would still need separate logic to notice duplicates. It would also tie the answer to whatever has been done to the list since, whereas filling the properties during the walk ties them to the XML.

For duplicates, the first occurrence in document order wins and each later one is recorded. Throwing would be wrong here: Refine accepts repeated children today, and a document that loads now has to go on loading. I record the source XElement and not the wrapper, because the node carries its own name and content, so one list serves all four kinds without needing a common wrapper type. The wrapper of a repeated child is in Elements in any case.

The choice between keeping and recording is identical in all four branches, so it goes into one small generic helper, KeepFirst. It receives the part held so far, the new wrapper and the node. If nothing is held it returns the new wrapper; otherwise it notes the node as repeated and returns the held part. With the class constraint the null comparison is a plain reference check, so it does not depend on how the wrapper classes define equality. The call to Elements.Add stays in each branch, ahead of the helper, which makes it easy to see that the list gets the same wrappers in the same order.

Take a field whose children are a finger position, a product, a vendor, a quality value of 60 and then a second quality value of 70. Under the present lines Elements receives five wrappers, and nothing says that two of them are the same kind. Under the new lines Elements receives the same five, QualityValue is the wrapper built from the node with 60, and RepeatedChildren contains one node, the one with 70. If the field holds only a finger position, Elements receives one wrapper, FingerPosition refers to it, the other three properties are null and RepeatedChildren is empty.

Refine is public, so it can run more than once on the same object. Without a reset, a second pass would find every part already held and report every recognised child as repeated, which would be false. I therefore clear the four properties and the repeated list before the walk, so they always describe the latest pass. I leave Elements alone there: Refine does not clear it today, and changing that would be a different decision. The repeated list is created by a field initializer, so it exists however the object is constructed, and an object on which Refine never runs simply shows null parts and no repeats.

Unknown children keep going to UndefinedElement and comments are still skipped. Neither takes part in the new bookkeeping, so an unknown element that occurs twice is not listed as repeated. The record code constructs this class from a node and a record type and matches on Info. Neither changes, so that call compiles and behaves as before. The header comment should also mention the properties, since its remark on duplicates would otherwise tell only half the story.

A test should pin down a field with each child once, where every property is the same instance as its entry in Elements. It should cover the 60 and 70 case, checking the held value, the single repeated node and the unchanged order of the list. A field lacking some children should give null for those parts. Finally, a second call to Refine on a field without duplicates should leave RepeatedChildren empty, which guards the reset.

@@ -5,7 +5,8 @@
  * product identification, quality algorithm vendor identification and quality value each get their
  * own class. Comment children are skipped, and anything else becomes an UndefinedElement under
  * this field's Info. Repeated children are each added, so duplicates stay in Elements in document
- * order.
+ * order. The first child of each kind is also held in a property of its own, and the nodes of any
+ * later ones are listed in RepeatedChildren.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -50,31 +51,68 @@
 
 		#endregion
 
+		#region Parts
+		private readonly List<XElement> repeatedChildren = new List<XElement>();
+
+		/// <summary>The first finger position child, or null when there is none.</summary>
+		public Type13_FingerPositionCode FingerPosition { get; private set; }
+
+		/// <summary>The first algorithm product child, or null when there is none.</summary>
+		public QualityAlgorithmProductIdentificationBase AlgorithmProduct { get; private set; }
+
+		/// <summary>The first algorithm vendor child, or null when there is none.</summary>
+		public QualityAlgorithmVendorIdentificationBase AlgorithmVendor { get; private set; }
+
+		/// <summary>The first quality value child, or null when there is none.</summary>
+		public QualityValueBase QualityValue { get; private set; }
+
+		/// <summary>Nodes of the known children that follow the first of their kind, in document order.</summary>
+		public IEnumerable<XElement> RepeatedChildren
+		{
+			get { return repeatedChildren; }
+		}
+		#endregion
+
 		#region Refine
 		/// <summary>
 		/// Sealed, so no derived class can replace the version that this constructor calls.
 		/// </summary>
 		public sealed override void Refine()
 		{
+			// The parts describe the latest pass only.
+			FingerPosition = null;
+			AlgorithmProduct = null;
+			AlgorithmVendor = null;
+			QualityValue = null;
+			repeatedChildren.Clear();
+
 			foreach (var node in RootNode.Elements())
 			{
 				if (node.FullyQualifiedName() == FingerPositionCodeBase.Info.FullyQualifiedElementName)
 				{
 					// The finger position child is given the mnemonic FRMP, while the other three
 					// children receive this field's number, 24.
-					Elements.Add(new Type13_FingerPositionCode(node, RecordType, "FRMP"));
+					var position = new Type13_FingerPositionCode(node, RecordType, "FRMP");
+					Elements.Add(position);
+					FingerPosition = KeepFirst(FingerPosition, position, node);
 				}
 				else if (node.FullyQualifiedName() == QualityAlgorithmProductIdentificationBase.Info.FullyQualifiedElementName)
 				{
-					Elements.Add(new QualityAlgorithmProductIdentificationBase(node, RecordType, FieldNumber));
+					var product = new QualityAlgorithmProductIdentificationBase(node, RecordType, FieldNumber);
+					Elements.Add(product);
+					AlgorithmProduct = KeepFirst(AlgorithmProduct, product, node);
 				}
 				else if (node.FullyQualifiedName() == QualityAlgorithmVendorIdentificationBase.Info.FullyQualifiedElementName)
 				{
-					Elements.Add(new QualityAlgorithmVendorIdentificationBase(node, RecordType, FieldNumber));
+					var vendor = new QualityAlgorithmVendorIdentificationBase(node, RecordType, FieldNumber);
+					Elements.Add(vendor);
+					AlgorithmVendor = KeepFirst(AlgorithmVendor, vendor, node);
 				}
 				else if (node.FullyQualifiedName() == QualityValueBase.Info.FullyQualifiedElementName)
 				{
-					Elements.Add(new QualityValueBase(node, RecordType, FieldNumber));
+					var value = new QualityValueBase(node, RecordType, FieldNumber);
+					Elements.Add(value);
+					QualityValue = KeepFirst(QualityValue, value, node);
 				}
 				else if (node.FullyQualifiedName() != SharedConstants.CommentId)
 				{
@@ -83,6 +121,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the part already held, noting the node as repeated, or the new part when none is held.
+		/// </summary>
+		private T KeepFirst<T>(T held, T added, XElement node) where T : class
+		{
+			if (held == null)
+			{
+				return added;
+			}
+
+			repeatedChildren.Add(node);
+			return held;
+		}
+
 		#endregion
 	}
 }
